The rewarded video flow trusts every call and every callback. ShowVideoReward accepts any reward type and, even when no video is loaded, still records the type and clears the interstitial game count. The pending reward is never cleared, so a repeated or late "complete" result grants the same reward again: another double-health replay or another skipped level. A failed show also leaves the old type waiting. Each shown video should grant at most one reward. Unknown types and unavailable videos should change nothing, so players cannot lose or duplicate rewards.

Today ShowVideoReward does three things unconditionally. It stores the requested type in lastestTypeVideoReward, sets countGamesForFullscreenAd back to 0, and calls HZIncentivizedAd.Show followed by HZIncentivizedAd.Fetch. Nothing checks whether a video is loaded or whether the type means anything. The listener registered in Start only reads lastestTypeVideoReward when it sees "incentivized_result_complete". It branches on the literal values 1 and 2 and never resets the field afterwards.

That leaves several real gaps around this one job. The first is that the reward type is sticky. After a completed type-1 video, lastestTypeVideoReward stays 1 for the rest of the session, or until the next ShowVideoReward. If the SDK delivers "incentivized_result_complete" a second time for the same view, the listener sets isDoubleHealth again and calls menuInGame.ClickReplay again. A late or duplicate result can come from a retried callback or a show that overlaps a previous one. The same applies to type 2, and there the cost is worse: CompleteCurrentLevel(0) and ClickNext run twice, so a single video can skip two levels.

The second gap is that an incomplete or failed show does not clear anything. The "incentivized_result_incomplete" branch is an empty block with a comment. A "failed" state is not looked at at all. The type the player asked for therefore survives a video that never played. It can later be granted by a result that belongs to a different request.

The third gap is on the calling side. MenuInGame calls ShowVideoReward(1) and ShowVideoReward(2), and elsewhere it checks IsAvailableVideoReward. Nothing inside ShowVideoReward enforces that check, though. When no video is loaded, the player's interstitial count is still wiped even though no rewarded video was shown. The comment "After a rewarded video, three more games are needed before an interstitial" is then untrue, because there was no rewarded video. An unknown type, such as 0 or 3, goes through the same path. It shows a video that can never pay out, because the listener only knows 1 and 2.

I want the rule to be that one shown video grants at most one reward, and only for a type the listener knows how to grant. The cleanest way to get there is to treat lastestTypeVideoReward as a pending slot. It holds a value only between a successful ShowVideoReward and the result for that video. To make that readable, I introduce NO_VIDEO_REWARD for the empty slot. I also name the two real types VIDEO_REWARD_DOUBLE_HEALTH and VIDEO_REWARD_SKIP_LEVEL, so the guard in ShowVideoReward and the granting code compare against the same names instead of repeating bare 1 and 2. The values stay 1 and 2, so MenuInGame's calls keep meaning exactly what they mean today. The field's initial value stays 0, now spelled NO_VIDEO_REWARD.

On "incentivized_result_complete", the listener copies the pending type into a local, clears the field, and only then grants the reward. Clearing before granting matters. ClickReplay and ClickNext change the scene state. If anything in that path caused the result to be delivered again, the second delivery would find the slot empty. On "incentivized_result_incomplete" and on "failed", the listener clears the slot without granting anything. That keeps the existing "should not be rewarded" intent and stops a dead request from lingering. I deliberately leave "hide" alone. I am not certain that hide always arrives after the result. Clearing on hide could drop a legitimate reward if the order were reversed.

The granting logic moves out of the delegate into a private GrantVideoReward(int rewardType) method. The bodies are kept as they are: the LevelProgressManager.instance checks, isDoubleHealth, CompleteCurrentLevel(0), and the FindObjectOfType<MenuInGame> lookups with ClickReplay and ClickNext. Keeping that code inline would have been possible. With the clear-then-grant step and the extra branch, though, the delegate would be long and nested. Splitting it out keeps each piece simple. An unknown rewardType, including NO_VIDEO_REWARD for a stray result, falls through both branches and does nothing. That matches today's "any other type grants nothing".

In the listener I compare adState with == rather than adState.Equals. Apart from reading the same, this means a null state simply matches no branch instead of throwing inside an SDK callback. That is not the goal here, but it is harmless, and it avoids the one way the new else-if chain could fail.

ShowVideoReward gets two early returns before it touches any state. First, a type other than VIDEO_REWARD_DOUBLE_HEALTH or VIDEO_REWARD_SKIP_LEVEL logs a message with Debug.Log, in the same style as the existing "Show Interstitial Ad" line, and returns. It does not show a video, record the type or reset the counter. Second, if IsAvailableVideoReward() is false, it calls HZIncentivizedAd.Fetch() so a video can be ready next time, and returns with the pending type and countGamesForFullscreenAd unchanged. I reuse IsAvailableVideoReward rather than calling HZIncentivizedAd.IsAvailable directly, so availability is decided in one place. Only after both checks pass does it record the type, reset the counter, show and fetch, exactly as before.

I considered letting ShowVideoReward also refuse while a previous type is still pending, to block double taps. That would need a reliable end-of-show signal, and I have just decided not to trust "hide" for that. A second valid request while one is pending simply replaces the type, as it does today. The next complete result still grants only once.

A worked example shows the difference. Suppose countGamesForFullscreenAd is 2, no video is loaded, and the player taps the replay-with-double-health button, so ShowVideoReward(1) runs. Today lastestTypeVideoReward becomes 1, the counter becomes 0, and Show and Fetch are called with nothing to show. The next TryShowInterstitial then needs three more games. With the change, only Fetch runs and the counter is still 2, so the very next TryShowInterstitial call reaches 3 and can show an interstitial if the cooldown is over. Now take a completed type-2 video whose complete result arrives twice. Today both deliveries see type 2 and the player advances two levels. With the change, the first delivery clears the slot and advances once, and the second sees NO_VIDEO_REWARD and does nothing.

A caller will notice that ShowVideoReward no longer resets the interstitial count when it returns early, and no longer shows anything for an unknown type. The header comment at the top of the class says the listener grants the reward when the video completes. I update it to say that only known types are accepted, only a loaded video is shown, and the reward is granted once. The Start comment about types 1 and 2 also changes, to describe the clearing on complete, incomplete and failed. The PVP and interstitial paths are untouched. The Fetch in Start, the listener registration and the "PVPads" reset keep their order.

A test should pin down four cases. Two complete results after one ShowVideoReward(2) must call CompleteCurrentLevel once. ShowVideoReward(3) must leave the game counter and HZIncentivizedAd's show count unchanged. ShowVideoReward(1) with no video available must only fetch. An "incentivized_result_incomplete" followed by a stray complete result must grant nothing.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that wraps the Heyzap ad calls for banners, interstitials, rewarded videos
  * and PVP interstitials. Start fetches the first rewarded video and registers one listener for it.
- * ShowVideoReward records which reward the player asked for, and the listener grants that reward
- * when the video completes. TryShowInterstitial gates interstitials by world and level, by a count
+ * ShowVideoReward accepts only the known reward types and only shows a video that is loaded; it
+ * records which reward the player asked for, and the listener grants that reward once when the
+ * video completes. TryShowInterstitial gates interstitials by world and level, by a count
  * of games and by a cooldown set with Invoke. PVPInterstitial follows a separate schedule, keeping
  * its counter in PlayerPrefs under "PVPads".
  */
@@ -19,7 +20,13 @@
     public static AdsManager instance = null;
 
     private int countGamesForFullscreenAd = 0;
-    private int lastestTypeVideoReward = 0;
+    // Reward types that ShowVideoReward accepts. NO_VIDEO_REWARD means no video is waiting for
+    // its result, so a late or repeated result grants nothing.
+    private const int NO_VIDEO_REWARD = 0;
+    private const int VIDEO_REWARD_DOUBLE_HEALTH = 1;
+    private const int VIDEO_REWARD_SKIP_LEVEL = 2;
+
+    private int lastestTypeVideoReward = NO_VIDEO_REWARD;
     private bool is2MinDone = true;
 
     void Awake()
@@ -47,40 +54,21 @@
         HZIncentivizedAd.Fetch();
 
         // On a completed video, type 1 sets double health and replays the level, and type 2
-        // completes the current level and moves to the next. Any other type, and any incomplete
-        // result, grants nothing.
+        // completes the current level and moves to the next. The pending type is cleared before
+        // the reward is granted, so each shown video grants at most one reward. An incomplete or
+        // failed video clears it without granting anything.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                if(lastestTypeVideoReward == 1)
-                {
-                    if (LevelProgressManager.instance)
-                    {
-                        LevelProgressManager.instance.isDoubleHealth = true;
-                    }
-
-                    MenuInGame menuInGame = GameObject.FindObjectOfType<MenuInGame>();
-                    if (menuInGame)
-                    {
-                        menuInGame.ClickReplay();
-                    }
-                }
-                else if (lastestTypeVideoReward == 2)
-                {
-                    if (LevelProgressManager.instance)
-                    {
-                        LevelProgressManager.instance.CompleteCurrentLevel(0);
-                    }
-
-                    MenuInGame menuInGame = GameObject.FindObjectOfType<MenuInGame>();
-                    if (menuInGame)
-                    {
-                        menuInGame.ClickNext();
-                    }
-                }
-            }
-            if ( adState.Equals("incentivized_result_incomplete") ) {
-                // The user did not watch the ad to completion, and should not be rewarded
+            if (adState == "incentivized_result_complete")
+            {
+                int rewardType = lastestTypeVideoReward;
+                lastestTypeVideoReward = NO_VIDEO_REWARD;
+                GrantVideoReward(rewardType);
+            }
+            else if (adState == "incentivized_result_incomplete" || adState == "failed")
+            {
+                // The user did not watch the ad to completion, or it could not be shown, and
+                // should not be rewarded
+                lastestTypeVideoReward = NO_VIDEO_REWARD;
             }
         };
         // Resets the PVP counter on every launch, so each session starts its count at zero.
@@ -138,6 +126,22 @@
     // Video Reward
     public void ShowVideoReward (int type)
     {
+        // Only the known reward types can be asked for. Any other type is ignored, so no video is
+        // shown that could never grant anything.
+        if (type != VIDEO_REWARD_DOUBLE_HEALTH && type != VIDEO_REWARD_SKIP_LEVEL)
+        {
+            Debug.Log("Unknown video reward type: " + type);
+            return;
+        }
+
+        // Without a loaded video nothing is shown, so the reward type and the game counter stay as
+        // they are and only a new fetch is started.
+        if (!IsAvailableVideoReward())
+        {
+            HZIncentivizedAd.Fetch();
+            return;
+        }
+
         lastestTypeVideoReward = type;
         // After a rewarded video, three more games are needed before an interstitial.
         countGamesForFullscreenAd = 0;
@@ -153,6 +157,38 @@
     {
          return HZIncentivizedAd.IsAvailable();
     }
+    // Grants the reward for a completed video. An unknown type, including NO_VIDEO_REWARD for a
+    // result that no pending request belongs to, grants nothing.
+    void GrantVideoReward (int rewardType)
+    {
+        if (rewardType == VIDEO_REWARD_DOUBLE_HEALTH)
+        {
+            if (LevelProgressManager.instance)
+            {
+                LevelProgressManager.instance.isDoubleHealth = true;
+            }
+
+            MenuInGame menuInGame = GameObject.FindObjectOfType<MenuInGame>();
+            if (menuInGame)
+            {
+                menuInGame.ClickReplay();
+            }
+        }
+        else if (rewardType == VIDEO_REWARD_SKIP_LEVEL)
+        {
+            if (LevelProgressManager.instance)
+            {
+                LevelProgressManager.instance.CompleteCurrentLevel(0);
+            }
+
+            MenuInGame menuInGame = GameObject.FindObjectOfType<MenuInGame>();
+            if (menuInGame)
+            {
+                menuInGame.ClickNext();
+            }
+        }
+    }
+
     public void TestSuite ()
     {
         HeyzapAds.ShowMediationTestSuite();
